When a polygon is rejected as not defined, its text description only says "defined False". Nobody can tell whether it has too few vertices or too many identical ones, and the description omits the polygon type and whether rectangle mode is on. Likewise, reading a polygon property that was never set fails without saying which properties the polygon does have. Please make both cases explain themselves: the description should give the reason, type and rectangle mode, and the lookup error should name the property and those present. Which polygons count as defined, and the exception type, must not change.

The polygon class already makes a decision that matters to its users, namely whether a set of vertices counts as a defined polygon, but it keeps the grounds for that decision to itself. IsPolygonDefined returns false in two different situations. One is a list with fewer than three vertices. The other is a list in which some vertex has so many duplicates that the count minus those duplicates drops below three. Both end in the same bare false, and ToString can then print nothing better than "defined False".

That is a poor basis for diagnosis, because the two situations point to different causes. Too few vertices suggests a polygon that is unfinished or was never filled. Enough vertices with heavy duplication suggests collapsed corners, or coordinates that were rounded or scaled onto each other. A reader of the current text has to compare the printed vertices and apply the rule by hand, and must know the rule first.

The second gap is in PropertyDict. Its indexer getter simply returns base[key], so a missing key surfaces as the stock KeyNotFoundException. On the .NET Framework that message does not name the key. Newer runtimes do name it, but still do not say what the dictionary holds. Other code reads properties by literal name, for example "PolygonEnabled" in the privacy mask handling, so an absent name is a realistic failure, and the useful first questions are which name was asked for and which names were there.

For the vertex rule I want one implementation that yields both the verdict and the grounds. Writing a second routine that re-derives the reason would be easy, but the two could drift apart and the text could then contradict the verdict. So I move the existing check into a private CheckVertices that returns the same bool and also hands out the index of the offending vertex and its number of duplicates. IsPolygonDefined keeps its signature and becomes a thin call to it. Callers pass it a plain point list, and that has to keep compiling and answering as today.

I deliberately hand out numbers, not a finished sentence. The check is probably also run while a user is drawing, when an unfinished polygon is the normal state, and building and translating a text on each such call would be wasted work. The sentence is composed in DescribeUndefined, which only ToString calls. An index of -1 means that no single vertex is to blame, which on a false result can only be the case of too few vertices.

Take a polygon with Id 2 and the vertices (10,10), (10,10), (10,10), (50,50). This is the A,A,A,B example from the comment above the rule. The first vertex has two duplicates, 4 - 2 is 2, and 2 is below 3, so the verdict is false. Today the text begins "Polygon 2 defined False, number of vertices 4, vertices:". With the new lines, and without a translation in play, it begins "Polygon 2 defined False, vertex 0 (10,10) has 2 duplicates, which leaves 2 of at least 3 vertices, type Polygon, rectangle mode False, number of vertices 4, vertices:".

With only (1,1) and (5,5) the verdict is again false, but through the first condition. The reason then reads "only 2 of at least 3 vertices". An empty list takes the same path and reports 0. A defined polygon gets no reason at all, only the additional type and rectangle mode, so its text does not grow a meaningless clause.

The type belongs in the text because the minimum of three vertices is applied without looking at it. A polyline with two points is therefore not defined under this rule, and someone reading "only 2 of at least 3 vertices" next to "type Polyline" can see at once what happened. Whether a polyline ought to be allowed two points is a question of behaviour, and I leave the rule alone. The threshold moves into a constant of 3 so that the check and the message cannot disagree about it.

For the existing fragments passed to tr I keep the strings exactly as they are, since they serve as lookup texts for translation and a changed one would probably lose its translated form. The additions are separate fragments. Presumably Translator hands back the source text for an entry it does not know; that still has to be checked, and translations for the new fragments can follow. The finished reason goes in through Append and not AppendFormat, so it is never interpreted as a format string a second time.

In the getter I use TryGetValue and throw KeyNotFoundException myself when it fails. The type stays the same, so any handler for it continues to work, and a null key still ends in ArgumentNullException because TryGetValue rejects it just as the base indexer does. Returning null or an empty string for a missing property would be more lenient, but it would hide the mistake and change what callers get.

If "PolygonEnabled" is read while only "PolygonColor" is set, the message becomes "Property 'PolygonEnabled' is not set, known properties: PolygonColor." With nothing set at all it ends in "known properties: none.", which distinguishes a polygon that was never filled from one that merely lacks a single entry. I list names only and leave the values out, since the names answer the question and the values could be long. The message is not translated, as it is meant for whoever analyses the failure.

Tests should pin the verdict first: two vertices give false, three different ones give true, A,A,A,B gives false, and A,A,B,B still gives true because each vertex has just one duplicate and 4 - 1 is 3. Next come the two reason texts and their absence for a defined polygon, plus type and rectangle mode in both. For the properties, a missing name should raise KeyNotFoundException with the requested and the present names in its message, a null key should raise ArgumentNullException, and a property that is set should simply come back. Anything that compares the complete ToString text would notice the longer form, so such a use is worth searching for before this goes in.

@@ -13,13 +13,31 @@
 {
 	/// <summary>
 	/// Dictionary that raises PropertyChanged on writes through its indexer; Add and other base
-	/// methods raise nothing.
+	/// methods raise nothing. Reading a missing key through the indexer throws a
+	/// KeyNotFoundException that names the key and the keys which are present.
 	/// </summary>
 	public class PropertyDict : Dictionary<string, string>, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Builds the error text for a read of a property which is not set
+		/// </summary>
+		/// <param name="key">Requested property name</param>
+		/// <returns>Text with the requested name and the names present, without values</returns>
+		private string DescribeMissingKey(string key)
+		{
+			string known = (Count == 0) ? "none" : string.Join(", ", Keys);
+			return string.Format("Property '{0}' is not set, known properties: {1}.", key, known);
+		}
+
 		public new string this[string key]
 		{
-			get { return base[key]; }
+			get
+			{
+				string result;
+				if (!TryGetValue(key, out result))
+					throw new KeyNotFoundException(DescribeMissingKey(key));
+				return result;
+			}
 			set
 			{
 				base[key] = value;
@@ -47,7 +65,28 @@
 		/// </summary>
 		public static bool IsPolygonDefined(List<VertexUShort> Vertices)
 		{
-			if (Vertices.Count < 3)
+			int vertex, duplicates;
+			return CheckVertices(Vertices, out vertex, out duplicates);
+		}
+
+		/// <summary>
+		/// Number of vertices which must remain after the duplicates of any vertex are left out
+		/// </summary>
+		private const int MinVertices = 3;
+
+		/// <summary>
+		/// Applies the rule of IsPolygonDefined and tells which vertex breaks it
+		/// </summary>
+		/// <param name="Vertices">Vertices to check</param>
+		/// <param name="vertex">Index of the first vertex with too many duplicates, otherwise -1</param>
+		/// <param name="duplicates">Number of duplicates of that vertex, otherwise 0</param>
+		/// <returns>True if the vertices define a polygon</returns>
+		private static bool CheckVertices(List<VertexUShort> Vertices, out int vertex, out int duplicates)
+		{
+			vertex = -1;
+			duplicates = 0;
+
+			if (Vertices.Count < MinVertices)
 				return false;
 
 			Dictionary<int, int> duplicateVertices = new Dictionary<int, int>();
@@ -61,10 +100,14 @@
 				}
 			}
 
-			foreach (int duplicates in duplicateVertices.Values)
-			{
-				if ( (Vertices.Count - duplicates) < 3)
+			foreach (KeyValuePair<int, int> kv in duplicateVertices)
+			{
+				if ( (Vertices.Count - kv.Value) < MinVertices)
+				{
+					vertex = kv.Key;
+					duplicates = kv.Value;
 					return false;
+				}
 			}
 			return true;
 		}
@@ -163,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// Tells why the polygon counts as not defined
+		/// </summary>
+		/// <returns>Reason for diagnostic output, null if the polygon is defined</returns>
+		private string DescribeUndefined()
+		{
+			int vertex, duplicates;
+			if (CheckVertices(Vertices, out vertex, out duplicates))
+				return null;
+
+			if (vertex < 0)
+				return string.Format(tr("only {0} of at least {1} vertices"), Vertices.Count, MinVertices);
+
+			VertexUShort v = Vertices[vertex];
+			return string.Format(tr("vertex {0} ({1},{2}) has {3} duplicates, which leaves {4} of at least {5} vertices"),
+				vertex, v.X, v.Y, duplicates, Vertices.Count - duplicates, MinVertices);
+		}
+
+		/// <summary>
 		/// Convertor to string
 		/// </summary>
 		/// <returns>Return polygon converted to string</returns>
@@ -171,6 +232,14 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.AppendFormat(tr("Polygon {0} defined {1}"), Id, IsDefined); 
+			sb.Append(", ");
+			string reason = DescribeUndefined();
+			if (reason != null)
+			{
+				sb.Append(reason);
+				sb.Append(", ");
+			}
+			sb.AppendFormat(tr("type {0}, rectangle mode {1}"), Type, IsRect);
 			sb.Append(", ");
 			sb.AppendFormat(tr("number of vertices {0}, vertices:"), Vertices.Count);
 			foreach (VertexUShort v in Vertices)
